Copying the filtered relationship view into an array that is too short overwrites part of the caller's array and then fails with an IndexOutOfRangeException. When every relationship is hidden, a null array or an impossible start index is accepted silently. CopyTo should reject a bad destination before it writes anything, using the argument exceptions that ICollection&lt;T&gt; documents: ArgumentNullException, ArgumentOutOfRangeException for a negative index, and ArgumentException for an index past the end or too little room. Only relationships that are not ignored should count towards the room needed. Valid copies, Contains, Count and enumeration must behave as they do today.

CopyTo currently has no idea whether the copy will fit. It walks the filtered enumerator and stores each relationship at arrayIndex++, so the only check on the destination is the runtime's own bounds check on each store. That check fires at the first slot that does not exist, and by then every earlier slot has already been overwritten. The caller gets an IndexOutOfRangeException and an array that holds half of a copy.

A concrete case shows this. Take a base collection of four relationships r1 to r4, with the SecondCurve of r2 in the ignore set, and call CopyTo with an array of length 4 and arrayIndex 2. The present loop puts r1 in slot 2 and r3 in slot 3, then throws when it tries to put r4 in slot 4. Whatever the caller had in slots 2 and 3 is gone. With the checks in front, the room is 2 and the required number is 3, so an ArgumentException leaves the method before any store and all four slots keep their contents.

The opposite failure appears when the filter hides everything. The loop body then never runs, so the destination is never looked at. A null array, an arrayIndex of -1, or an arrayIndex of 5 on an array of length 2 all return as if the call had been fine. The same call starts to fail as soon as one curve leaves the ignore set, which makes the mistake in the caller hard to trace. Whether the arguments are acceptable should not depend on the filter in that way, so null, a negative index and an index past the end are each refused whatever is visible.

The length check, by contrast, does have to depend on the filter. Only relationships that survive the ignore set are written, so the figure to compare with is the wrapper's own Count and not the Count of baseCollection. In the example above, an array of length 3 with arrayIndex 0 is enough: r1, r3 and r4 go into slots 0, 1 and 2 today, and they still do. Comparing with the base count of 4 would turn that valid call into an error.

The order of the checks matters a little. Null comes first because array.Length is needed afterwards, and the negative index comes next. The index past the end follows, so that the subtraction array.Length - arrayIndex can no longer give a negative number or overflow. Count comes last because it makes a pass over the base collection, and there is no point in paying for that pass when the arguments are already unusable. An arrayIndex equal to array.Length gets through the index check, leaves room 0, and is accepted when nothing is visible. This also keeps the ordinary case of copying an empty view into an empty array at index 0 working.

I considered collecting the visible relationships in a temporary List and letting its CopyTo do the checking. That would need only one pass over the base collection, but it allocates a buffer for every copy. It also has a trap: passing the wrapper to the List constructor makes that constructor call the wrapper's CopyTo, which would recurse. Counting first costs a second pass but no extra storage, and it lets the message state how much room there is and how much is needed. No caller code runs between the count and the loop, so in ordinary single-threaded use the two passes see the same state.

Relying on Count this way makes one thing important that was only convenient before: Count and the enumerator must agree exactly on what is hidden. The condition on SecondCurve is written out separately in Contains, in Count and in GetEnumerator. If one copy drifted, the room check would pass and the loop would still run off the end, or a valid call would be refused. I therefore move the condition into one private method and have all three use it. The expression itself does not change, so their results stay as they are, and Contains still consults the ignore set before it searches the base collection.

A caller can notice two differences. A short array now produces ArgumentException instead of IndexOutOfRangeException, and a null array with something visible produces ArgumentNullException instead of NullReferenceException. Also, the bad arguments that slipped through with an empty view are now refused. SketchRelationshipCache returns this wrapper over filteredRels.List and over cachedRelationships[curve], both with its IgnoreList, and construction is not affected. Code that catches the old exception types from a copy is unlikely, but it is worth a quick search.

One limit remains. Array covariance allows an array whose runtime element type is narrower than ICurveRelationship, and a store into such an array can still fail partway through. Checking for that would mean testing each relationship against the element type, which goes beyond the destination's index and length. The comments therefore promise only that null, index and room are checked before the first write.

Tests should fill the destination with marker objects first, so that they can assert the array is untouched after a refusal as well as the exception type. The useful cases are the array of length 4 with arrayIndex 2, the exact fit of length 3 when the base holds four, and a fully hidden view with a null array, with index -1, with an index past the end and with an index equal to the length. One more test should change the ignore set between two copies into the same array, because the required room has to follow the current set and not an earlier one.

@@ -2,7 +2,8 @@
  * Presents a read-only, filtered view over another relationship collection that hides each
  * relationship whose SecondCurve is in the ignore set. Nothing is cached: Count, Contains and
  * enumeration each rescan the base collection against the current ignore set, so results follow
- * changes to either one. Add, Clear and Remove throw Error.ReadOnly.
+ * changes to either one. Add, Clear and Remove throw Error.ReadOnly. CopyTo checks the array, the
+ * index and the room for the visible relationships before its first write.
  */
 using OblaLio.Collections;
 using System;
@@ -38,13 +39,33 @@
         {
           // The ignore set is checked first, so a hidden relationship reports false without a
           // search of the base collection; only SecondCurve is tested, never the first curve.
-          return !this.ignoreList.Contains(item.SecondCurve) && this.baseCollection.Contains(item);
+          return this.IsVisible(item) && this.baseCollection.Contains(item);
         }
 
         public void CopyTo(ICurveRelationship[] array, int arrayIndex)
         {
-          // Copying goes through the filtered enumerator, so it writes Count items, and the array
-          // needs that much room from arrayIndex.
+          // These checks do not depend on the filter: a bad array or index is refused even when
+          // every relationship is hidden and nothing would be written.
+          if (array == null)
+            throw new ArgumentNullException("array");
+          if (arrayIndex < 0)
+            throw new ArgumentOutOfRangeException("arrayIndex");
+          if (arrayIndex > array.Length)
+            throw new ArgumentException("The index lies past the end of the array.", "arrayIndex");
+
+          // Only visible relationships are written, so the array needs room for Count items from
+          // arrayIndex, which can be fewer than the base collection holds. The check comes before
+          // the loop so that an array that is too short is not partly overwritten.
+          int room = array.Length - arrayIndex;
+          int required = this.Count;
+          if (room < required)
+          {
+            throw new ArgumentException(
+              "The array has room for " + room + " relationships from the index, but "
+                + required + " have to be copied.",
+              "array");
+          }
+
           foreach (ICurveRelationship relationship in this)
             array[arrayIndex++] = relationship;
         }
@@ -62,7 +83,7 @@
             int count = 0;
             foreach (ICurveRelationship relationship in this.baseCollection)
             {
-              if (!this.ignoreList.Contains(relationship.SecondCurve))
+              if (this.IsVisible(relationship))
                 ++count;
             }
             return count;
@@ -81,7 +102,7 @@
         {
           foreach (ICurveRelationship item in this.baseCollection)
           {
-            if (!this.ignoreList.Contains(item.SecondCurve))
+            if (this.IsVisible(item))
               yield return item;
           }
         }
@@ -90,5 +111,13 @@
         {
           return (IEnumerator)this.GetEnumerator();
         }
+
+        private bool IsVisible(ICurveRelationship relationship)
+        {
+          // Contains, Count and GetEnumerator all use this one rule. CopyTo depends on that: it
+          // checks the room with Count and then writes what the enumerator yields, so the two
+          // must agree on what is hidden.
+          return !this.ignoreList.Contains(relationship.SecondCurve);
+        }
     }
 }
